In the machine node view model, opacity and visibility follow the same rules, but those rules are written out twice: compare, store, notify, then pass the value down the tree. Boolean arguments decide whether child nodes are included, the half-transparent default is repeated as a bare number, and the choice of visibility per node kind is a long run of type checks. A rule changed in one copy can easily be missed in the other. Simplify this so that each rule is stated once. Values, notifications, their order and redraw requests must stay exactly as they are.

Opacity and visibility are two display attributes with one life cycle. The present code spells that cycle out separately for each. SetOpacity compares the field with the new value, stores it, raises OnPropertyChanged and OnDisplayAttributesChanged, and then optionally walks the tree. SetVisibility does exactly the same with another field and another property name. The two property setters repeat the pattern one level up, since each calls its private method with true and then asks the broadcaster for a redraw.

The cost is the risk of drift. If the notification rule changes, or the way the walk treats children changes, two places have to change together and nothing enforces it. The bodies differ only in the field, the type and the property name, so a reader has to compare them line by line to be sure that nothing else differs.

The includeChildren flag is the second awkwardness. SetVisibility(newVisibility, false) does not say at the call site what false means, and the flag joins two separate jobs: changing one node, and visiting the nodes below. ResetVisibility needs only the first job, while the property setters need both. I want these jobs to have their own names, so that neither needs a switch.

So I split along that line. ChangeOpacity and ChangeVisibility deal with a single node: they compare, store and notify. ApplyToSubtree takes an action, runs it on this node and passes it to the nodes below. ApplyToSubtreeAndRedraw adds the redraw request for the two property setters. ResetVisibility calls the single-node methods directly, and the fact that it leaves children alone can then be read from the call itself.

The obvious alternative is one generic setter that takes the field by reference, the value and the property name. I decide against it because of the comparison. A generic version would most naturally use EqualityComparer<T>.Default, and for float that treats NaN as equal to NaN, whereas the present != reports NaN as different from itself. Assigning NaN twice notifies twice today and would notify once with the generic version. That is an odd input, but a simplification has no business altering it, so each attribute keeps its own != and only the notification pair moves into NotifyDisplayAttributeChanged.

Order matters because handlers may react while the walk is in progress. Today a node stores its value, raises OnPropertyChanged, then OnDisplayAttributesChanged, and only then goes to the nodes below. ApplyToSubtree runs the change on this node first and calls DoForEachBelow afterwards, so the sequence is the same. The walk also still happens when this node's own value is unchanged, which matters when a parent already has the requested value and a child does not.

The recursion keeps its shape as well. The present lambda calls the child's setter with true, so every child starts its own walk; the new lambda calls ApplyToSubtree on the child, which does the same. Whether DoForEachBelow visits only direct children or goes deeper still has to be checked. If it goes deeper, some nodes are visited more than once today, and they will be visited just as often afterwards. Any trimming there would be a separate decision that rests on that helper.

Take a root and one axis node below it, both at the initial opacity of 0.5, and set the root's Opacity to 0.8. Under the present lines the root stores 0.8 and raises its two notifications, the axis does the same, and the setter then calls TriggerRedrawRequired once. Under the new lines the setter hands a ChangeOpacity action to ApplyToSubtreeAndRedraw, the root runs it, the axis runs it, and one redraw request follows. Setting 0.8 again raises no notification on either node in both versions, yet still requests a redraw. The comment about that moves to the shared method, where it now covers visibility too.

The number 0.5f appears in the constructor and again in ResetVisibility. These are the same idea: a node whose visibility is derived as ShownNoMesh goes back to the opacity it was born with. A private DefaultOpacity constant states that link, so a later change of the default cannot leave the reset behind. I leave the starting visibility as a plain assignment, since the reset takes its visibility from the settings and not from that value.

GetNodeVisibilityFromSettings begins with five separate type checks, each with its own braces and return. It is really a table from node kind to setting, so a switch expression over this says it more directly. The stock case becomes two arms, one guarded by CurrentSimType being different from SimulationType.Solid and one that yields Hidden. The plain machine node rule gets its own method, GetPlainNodeVisibility, which the default arm calls, and its comment sits at the top of that method.

One could instead make the lookup virtual and let each node class answer for itself. That is arguably the more object-oriented shape, but it spreads the mapping over several classes and brings in a new overridable member for what is meant to be a local cleanup. Keeping the table in one place also keeps the tail stock rule beside the fixture rule it follows. The project already uses switch expressions in MachineViewModel, so the syntax brings no new language requirement.

The existing check for StockNodeViewModel carries the remark that it is always the last. The tool, fixture, tail stock, workpiece and stock classes each derive directly from MachineNodeViewModel, so no type arm can shadow another and the remark has nothing left to protect. I still keep the order of the arms. The order that does matter is between the two stock arms, because the guarded one has to come before the unguarded one, and the compiler rejects the reverse.

For a concrete reset, take a stock node at opacity 0.8, a StockVisibility of ShownNoMesh and a simulation type of Solid. Both versions derive Hidden, so the opacity stays at 0.8. With Collision instead, both derive ShownNoMesh, change the visibility first and then return the opacity to 0.5. Neither case asks for a redraw or touches a child, because ResetVisibility goes only through the single-node methods.

Tests should pin the behaviour and not the new helpers, which are private anyway. I would record the sequence of notifications from a root and an axis when each property is set, and check that a redraw is requested even when the value repeats. I would also cover a child that differs from a parent which already has the requested value. For the reset, one case per node kind is enough, with the stock node tried under Solid and under another simulation type, plus a check that a child keeps its own values when only its parent is reset.

@@ -17,6 +17,8 @@
     {
         #region Private data
 
+        private const float DefaultOpacity = 0.5f;
+
         private float _opacity;
         private ComponentVisibility _visibility;
 
@@ -32,7 +34,7 @@
             // Plain nodes (axes, geometry) are shown, found in collision groups and reset by their id too.
             Id = node.Id;
             // New nodes start half transparent and shown with their mesh.
-            _opacity = 0.5f;
+            _opacity = DefaultOpacity;
             _visibility = ComponentVisibility.ShownWithMesh;
         }
 
@@ -61,22 +63,13 @@
         public float Opacity
         {
             get { return _opacity; }
-            set
-            {
-                SetOpacity(value, true);
-                // A redraw is requested even when the value is unchanged.
-                RedrawRequiredBroadcaster.TriggerRedrawRequired();
-            }
+            set { ApplyToSubtreeAndRedraw(node => node.ChangeOpacity(value)); }
         }
 
         public ComponentVisibility Visibility
         {
             get { return _visibility; }
-            set
-            {
-                SetVisibility(value, true);
-                RedrawRequiredBroadcaster.TriggerRedrawRequired();
-            }
+            set { ApplyToSubtreeAndRedraw(node => node.ChangeVisibility(value)); }
         }
 
         /// <summary>
@@ -98,10 +91,10 @@
         public void ResetVisibility(IMachineVisibilities settings)
         {
             ComponentVisibility newVisibility = GetNodeVisibilityFromSettings(settings);
-            SetVisibility(newVisibility, false);
+            ChangeVisibility(newVisibility);
             if (newVisibility == ComponentVisibility.ShownNoMesh)
             {
-                SetOpacity(0.5f, false);
+                ChangeOpacity(DefaultOpacity);
             }
         }
 
@@ -129,29 +122,22 @@
 
         private ComponentVisibility GetNodeVisibilityFromSettings(IMachineVisibilities settings)
         {
-            // Tail stock nodes follow the fixture visibility.
-            if (this is ToolNodeViewModel)
-            {
-                return settings.ToolVisibility;
-            }
-            if (this is FixtureNodeViewModel)
-            {
-                return settings.FixtureVisibility;
-            }
-            if (this is TailStockNodeViewModel)
-            {
-                return settings.FixtureVisibility;
-            }
-            if (this is WorkpieceNodeViewModel)
-            {
-                return settings.WorkpieceVisibility;
-            }
-            if (this is StockNodeViewModel) // always the last
-            {
-                return settings.CurrentSimType != SimulationType.Solid
-                    ? settings.StockVisibility
-                    : ComponentVisibility.Hidden;
-            }
+            return this switch
+            {
+                ToolNodeViewModel _ => settings.ToolVisibility,
+                FixtureNodeViewModel _ => settings.FixtureVisibility,
+                // Tail stock nodes follow the fixture visibility.
+                TailStockNodeViewModel _ => settings.FixtureVisibility,
+                WorkpieceNodeViewModel _ => settings.WorkpieceVisibility,
+                // The stock is hidden in solid simulation.
+                StockNodeViewModel _ when settings.CurrentSimType != SimulationType.Solid => settings.StockVisibility,
+                StockNodeViewModel _ => ComponentVisibility.Hidden,
+                _ => GetPlainNodeVisibility(settings),
+            };
+        }
+
+        private ComponentVisibility GetPlainNodeVisibility(IMachineVisibilities settings)
+        {
             // Plain machine nodes are visible only in material removal and collision simulation;
             // nodes whose Id starts with "mh_" also follow the housing setting through
             // MinVisibility.
@@ -164,37 +150,52 @@
             return ComponentVisibility.Hidden; //no StockModel-Node in toolpath
         }
 
-        private void SetOpacity(float value, bool includeChildren)
-        {
-            // Notifications fire only on a real change, but the walk down the tree happens
-            // regardless of that when includeChildren is set.
+        /// <summary>
+        /// Changes this node alone and notifies only on a real change.
+        /// </summary>
+        private void ChangeOpacity(float value)
+        {
             if (_opacity != value)
             {
                 _opacity = value;
-                OnPropertyChanged("Opacity");
-                OnDisplayAttributesChanged();
-            }
-
-            if (includeChildren)
-            {
-                this.DoForEachBelow<MachineNodeViewModel>(child => { child.SetOpacity(value, true); });
-            }
-        }
-
-        private void SetVisibility(ComponentVisibility value, bool includeChildren)
+                NotifyDisplayAttributeChanged(nameof(Opacity));
+            }
+        }
+
+        /// <summary>
+        /// Changes this node alone and notifies only on a real change.
+        /// </summary>
+        private void ChangeVisibility(ComponentVisibility value)
         {
             if (_visibility != value)
             {
                 _visibility = value;
-                OnPropertyChanged("Visibility");
-                OnDisplayAttributesChanged();
-            }
-
-            if (includeChildren)
-            {
-                // Each child passes the value on with includeChildren set.
-                this.DoForEachBelow<MachineNodeViewModel>(child => { child.SetVisibility(value, true); });
-            }
+                NotifyDisplayAttributeChanged(nameof(Visibility));
+            }
+        }
+
+        private void NotifyDisplayAttributeChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnDisplayAttributesChanged();
+        }
+
+        private void ApplyToSubtreeAndRedraw(Action<MachineNodeViewModel> change)
+        {
+            ApplyToSubtree(change);
+            // A redraw is requested even when no value has changed.
+            RedrawRequiredBroadcaster.TriggerRedrawRequired();
+        }
+
+        /// <summary>
+        /// Applies the change to this node first and then to the machine nodes below it. The walk
+        /// goes on even when the change has no effect on this node.
+        /// </summary>
+        private void ApplyToSubtree(Action<MachineNodeViewModel> change)
+        {
+            change(this);
+            // Each child passes the change on to the nodes below it.
+            this.DoForEachBelow<MachineNodeViewModel>(child => { child.ApplyToSubtree(change); });
         }
 
         #endregion
